Suspending a monitored directory relies on the caller remembering to resume it. If the work in between throws or returns early, the directory stays suspended and its changes go unnoticed. Callers should be able to tie a suspension to a block of code so it always ends.

SuspendMonitoredDirectory takes a path and a _block flag, and its comment says that whoever suspends a directory has to resume it or it stays suspended. That duty rests wholly on the caller. Each careful caller needs its own try/finally and has to repeat the same path in the resume call. C# already has a construct for paired calls like this, the using statement, but the interface offers nothing that fits into it.

I want a small disposable class beside IFileWatcher that suspends in its constructor and resumes in Dispose. Adding a member to the interface would be the other obvious route, but FileWatcher and FileWatcher_Unimplemented both supply these watcher methods, so each would probably need the same extra code. A class built only on the two existing calls works with any implementation and leaves direct callers alone. The _block flag is passed through as given, because its meaning belongs to the watcher.

Take the path "Assets" with _block true, and work that throws halfway. With a plain suspend followed by a resume, the resume is never reached and "Assets" stays suspended. With the new class in a using statement, ResumeMonitoredDirectory("Assets") runs as the exception leaves the block. If the suspend call itself throws, the constructor fails, no object exists and no resume is sent. Dispose may be called twice, so it clears its watcher reference before resuming. A second call then does nothing, and cannot undo a suspension that someone else has started since.

Two overlapping suspensions of one path are still up to the watcher: whether it counts them or lets the first resume win has to be checked there, and the class does not try to hide it. A test with a fake watcher should pin down that the path and flag arrive unchanged, that one resume follows when the body throws, and that a second Dispose sends none. The comment on SuspendMonitoredDirectory should also point to the class, so that callers find it.

@@ -283,6 +283,7 @@
         /// <summary>
         /// Unlike ResumeMonitoredDirectory this takes a flag, so the two calls do not take the same
         /// arguments; whoever suspends a directory has to resume it or it stays suspended.
+        /// MonitoredDirectorySuspension pairs the two calls for use in a using statement.
         /// </summary>
         void SuspendMonitoredDirectory(string _path, bool _block);
 
@@ -324,6 +325,30 @@
         void IgnoreFileChanges(string _parentDirectory, List<string> _files);
 
         void CancelIgnoreFileChanges(string _parentDirectory, List<string> _files);
+    }
+
+    /// <summary>
+    /// Suspends a monitored directory on construction and resumes it once, on the first Dispose.
+    /// </summary>
+    public sealed class MonitoredDirectorySuspension : IDisposable
+    {
+        private IFileWatcher m_Watcher;
+        private readonly string m_Path;
+
+        public MonitoredDirectorySuspension(IFileWatcher _watcher, string _path, bool _block)
+        {
+            _watcher.SuspendMonitoredDirectory(_path, _block);
+            m_Watcher = _watcher;
+            m_Path = _path;
+        }
+
+        public void Dispose()
+        {
+            IFileWatcher watcher = m_Watcher;
+            m_Watcher = null;
+            if (watcher != null)
+                watcher.ResumeMonitoredDirectory(m_Path);
+        }
     }
 
     /// <summary>
